When a player turns sound effects off, clips already playing on the shared effects source keep sounding until they end. The repeat window used for coin sounds also survives the toggle, so a karma, blitz or portal coin hit right after effects come back on can be silently dropped. There should be one call that silences every in-flight effect and starts the repeat windows over, so the options screen can use it.

Every effect in this class goes through `source.PlayOneShot` on the single AudioSource found on "AudioReferences". The `AfxSoundOn` check at the top of `PlaySound` only blocks new requests. Nothing stops a clip that has already started, so a long clip such as applause or coinDropLong plays to its end after the player has switched effects off. `PlayUnique` has a second gap. It keeps `timeStamps` per sound and drops a request while `now - stamp` is below `clip.length`. No code ever clears that dictionary, so a stamp from before the toggle still decides whether the next request plays.

I want a public `StopAllSounds` next to `PlayUnique`. It clears `timeStamps` and calls `source.Stop()`, which also cuts off clips started with PlayOneShot. I am not reusing the music helpers. `StopNormalBgMusic` and `UpdateMusic` work by activating and deactivating the music objects, and those are probably separate from the effects source, since each track's volume is set through its own AudioSource. Stopping the shared source therefore should not touch music. Clearing the stamps in the same call matters. If nothing is sounding any more, the rule "drop a repeat while the clip could still be sounding" no longer holds, and an old stamp would only cause wrong drops.

The new method must not trigger the scene lookup. If `initialized` is false, no effect can have been played through this class, so there is nothing to stop. In that case I clear the dictionary and return instead of calling `Initialize`, just as `PlaySound` avoids the lookup when effects are off. Clearing happens before the check, so the dictionary ends up empty either way. `PlaySound`, `PlayUnique` and every music method stay as they are, and existing callers see no difference. The summary on `timeStamps` says only `PlayUnique` reads or writes it. That becomes false, so I reword it to say the new method clears it.

Here is an example with a 1.2 s karmaCoin clip first played at t=10.0. Effects are turned off at 10.3 and back on at 10.6, and a new karmaCoin request arrives at 10.8. With the present code, the first clip keeps sounding until 11.2 although effects were off. The 10.8 request is then dropped because 0.8 < 1.2. If the options code calls the new method at 10.3, the clip is cut there and the dictionary is empty. At 10.8 `TryGetValue` finds no stamp, so the clip plays and gets stamped at 10.8. A request from a sound without a unique window, such as applause, is unaffected apart from the cut-off.

A test along the lines of the existing table tests should play karmaCoin through `PlaySound` and assert that `timeStamps` contains the key. It should then call the new method and assert that the key is gone. A second case should call the method before anything is initialized and check that it does not throw and leaves the dictionary empty. The options screen, which already calls `UpdateMusic`, probably needs a one-line call to the new method when effects are switched off. That change belongs to that screen, not here.

@@ -84,7 +84,8 @@
 	public static AudioSource source = null;
 
 	/// <summary>
-	/// Last Time.time each sound was accepted by PlayUnique; only PlayUnique reads or writes it.
+	/// Last Time.time each sound was accepted by PlayUnique; PlayUnique reads and writes it, and
+	/// StopAllSounds clears it.
 	/// </summary>
 	public static Dictionary<Sound, float> timeStamps = new Dictionary<Sound, float>();
 
@@ -412,6 +413,26 @@
 	}
 
 	/// <summary>
+	/// Cuts off every effect clip still sounding on the shared source and forgets the PlayUnique
+	/// stamps, so the next request for any sound plays at once. Music tracks sit on their own
+	/// objects and are not touched. Before Initialize has run nothing can be sounding, so no scene
+	/// lookup is made then.
+	/// </summary>
+	public static void StopAllSounds()
+	{
+		// Cleared first so the windows restart even when nothing has been set up yet.
+		timeStamps.Clear();
+
+		if (!initialized)
+		{
+			return;
+		}
+
+		// Stop also ends clips started with PlayOneShot.
+		source.Stop();
+	}
+
+	/// <summary>
 	/// Needs references set by an earlier Initialize or PlaySound call.
 	/// </summary>
 	public static void UpdateMusicOnQuestScene(bool isQuestSceneStart)
